When an interstitial fails to load, the failure handler immediately destroys the ad, builds a new one, rewires every handler and fires a new request, all inside the failure callback. With no network, failures come back quickly, so a device burns through all twenty allowed retries in a rapid burst of native rebuilds and requests. After that, interstitials stay stopped for the rest of the session. Retries after a failure should be spaced out and tied to the moments the app actually asks for an interstitial. Loading after a close and the twenty-retry limit should stay as they are.

The failure path for interstitials is the busiest thing this class does when conditions are bad. HandleInterstitialFailedToLoad post-increments interstitialFailedCounter and, while the old value is below 20, calls ReinitializeIterstitial straight away. That method calls Destroy on the current InterstitialAd and then RequestInterstitial with the saved interstitialID. RequestInterstitial constructs a fresh InterstitialAd, attaches six handlers, builds a new AdRequest (which reads the AdmobGdpr preference) and calls LoadAd. So every failure turns directly into a full native teardown, rebuild and network request.

On its own, one rebuild is cheap enough. The problem is the feedback loop. If the device is offline, or the ad unit has no fill, the next failure probably arrives almost as fast as the request goes out. That failure triggers another rebuild, and so on. The retries happen back to back with nothing between them. The counter exists to bound this, but it only caps how many times the loop runs, not how fast. For a device that starts offline, the likely outcome is twenty destroy/create/load cycles in a few seconds, then interstitialStopped is set. Because the counter is never reset, no interstitial is requested again for that session, even after the network comes back a minute later.

So the hot path does two wasteful things. It spends native allocations and requests at the moment they are least likely to succeed. It also uses up the retry budget in a burst that covers only a tiny window of time. Spreading the same twenty attempts over time fixes both: less churn while the network is down, and a much better chance that one of the later attempts lands after it recovers.

The class is a plain object, not a MonoBehaviour, so it has no Update loop or coroutine to schedule a delayed retry. What it does have is a natural moment when an interstitial is wanted: ShowInterstitial, which the ad manager returns from when it wants an interstitial. That is where a deferred reload belongs. The failure handler only records that a reload is owed and when the failure happened. ShowInterstitial starts the reload once enough time has passed. A failure costs nothing beyond setting two fields, and retries only happen when an interstitial is actually being asked for.

I also considered skipping the destroy/rebuild and calling LoadAd again on the same InterstitialAd. That would shave the construction and handler wiring off each retry. But it would not slow the loop at all; the burst would just be slightly lighter. Interstitial objects are also, on at least some platforms, probably meant to be loaded once, so reusing one after a failed load could itself keep failing. Rebuilding through ReinitializeIterstitial, as the closed handler already does, keeps the proven path and only changes when it runs.

Another option is a minimum-interval check inside the failure handler itself. But the handler is the only thing that runs on failure. If it declines to reload, nothing else would ever try again, so the deferral needs a second trigger anyway. ShowInterstitial is that trigger, and the time gate sits there.

The state is a bool, interstitialReloadPending, and a float holding Time.realtimeSinceStartup at the failure. UnityEngine is already imported, so no new import is needed. Real time since startup is the right clock because it keeps running while the game is paused, unlike scaled time, and the network can recover during a pause. The delay is a private constant of thirty seconds. It is long enough that twenty attempts cover roughly ten minutes of calls instead of a few seconds, and short enough that a brief outage costs only one missed opportunity.

Clearing the flag matters as much as setting it. RequestInterstitial is the one place every new load goes through, both directly from the ad manager and via ReinitializeIterstitial from the closed handler and the deferred retry. So that is where the flag is reset. I reset it before LoadAd rather than next to the existing interstitialShowed reset, which sits after LoadAd. If a failure were ever raised synchronously from inside LoadAd, a reset placed afterwards would wipe out the flag that failure had just set, and the retry would be lost. Putting it before the request avoids that ordering trap. The comment beside the interstitialShowed reset stays accurate because that line does not move.

ShowInterstitial must keep its contract: it always returns true and never calls Show on the interstitial. The only new behaviour is that, when a reload is pending and the delay has passed, it calls ReinitializeIterstitial first and then returns true. Its summary comment gets one more sentence saying so. The comment on ReinitializeIterstitial still holds, since it still destroys the old ad, requires RequestInterstitial to have run, and now also drops any pending deferred reload via RequestInterstitial. I add that to its summary so the next reader knows why the flag disappears there.

The counter semantics stay exactly as the existing comment describes. Post-increment compares the old value, so failures 1 through 20 each lead to a reload, and from the 21st on only interstitialStopped is set. The difference is that each of those first twenty failures now queues one deferred reload instead of running one immediately. I rewrite the comment to say that, and to say why the reload is not started inside the callback. The pending flag can never be set once interstitialStopped is true, because the else branch does not touch it. So ShowInterstitial needs no separate check of interstitialStopped.

To make the timing concrete: suppose the first load fails at a real time of 5 seconds. Today the handler reloads at once, and if the device stays offline the twentieth reload follows within moments, with the 21st failure setting interstitialStopped. With the change, the failure sets interstitialReloadPending to true and interstitialFailedAt to 5. A ShowInterstitial call at 10 seconds sees 10 minus 5 is below 30 and just returns true. A call at 40 seconds sees 35, at least 30, so it rebuilds and reloads, clearing the flag, then returns true. If that attempt fails at 41, the next reload can only come from a ShowInterstitial call at 71 or later.

The closed path is deliberately untouched. After a shown interstitial closes, HandleInterstitialClosed still calls ReinitializeIterstitial immediately. A closed ad cannot be shown again, so preloading the next one right away is what keeps the next call ready, and there is no burst risk there. Banner handling is also unaffected; banners never retry on their own.

Callers keep compiling and behaving the same apart from the retry timing. The ad manager's calls to RequestInterstitial, RequestBanner and ShowInterstitial keep their signatures and return values. The menu tests that request an interstitial and then invoke HandleInterstitialClosed with a null sender still go through RequestInterstitial and ReinitializeIterstitial as before. The offline request in those tests now leaves a pending reload instead of spinning through rebuilds.

A test should pin down the new timing. After a simulated failure, the flag should be set and no new InterstitialAd built. A ShowInterstitial call before the delay should return true without rebuilding. A call after the delay should rebuild once and clear the flag. After twenty-one simulated failures, the flag should stay clear and interstitialStopped should be true, matching the counter's existing limit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps one banner and one interstitial; both requests carry the npa extra chosen from the saved
-/// consent flag.
+/// consent flag. Failed interstitial loads are retried later from ShowInterstitial, not from inside
+/// the failure callback.
 /// </summary>
 public class AdMob {
 
@@ -17,6 +18,14 @@
 	private int interstitialFailedCounter = 0;
 
 	private string interstitialID;
+
+	// Set by a failed interstitial load that still has a retry left; the reload itself is deferred
+	// to a later ShowInterstitial call instead of running inside the failure callback.
+	private bool interstitialReloadPending = false;
+	// Time.realtimeSinceStartup of the failure that set interstitialReloadPending.
+	private float interstitialFailedAt = 0f;
+	// Minimum number of real seconds between a failed load and its deferred reload.
+	private const float interstitialRetryDelay = 30f;
 
 	public AdMob()
 	{
@@ -68,6 +77,10 @@
         // Called when the ad click caused the user to leave the application.
         this.interstitial.OnAdLeavingApplication += this.HandleInterstitialLeftApplication;
 
+        // Any deferred reload is answered by this request. Cleared before LoadAd so a failure
+        // raised during the load can still queue the next retry.
+        interstitialReloadPending = false;
+
         // Create an ad request.
         AdRequest request = createAdRequest();
 
@@ -81,7 +94,8 @@
 
     /// <summary>
     /// Destroys the old interstitial before building a new one with the saved ID;
-    /// RequestInterstitial must have run first or interstitial is null.
+    /// RequestInterstitial must have run first or interstitial is null. The new request also
+    /// drops any pending deferred reload.
     /// </summary>
     public void ReinitializeIterstitial()
     {
@@ -110,10 +124,17 @@
     }
 
     /// <summary>
-    /// Always returns true and never calls Show on the interstitial.
+    /// Always returns true and never calls Show on the interstitial. When an earlier load failed
+    /// and at least interstitialRetryDelay real seconds have passed since, it first rebuilds and
+    /// reloads the interstitial.
     /// </summary>
     public bool ShowInterstitial()
     {
+        if (interstitialReloadPending
+            && Time.realtimeSinceStartup - interstitialFailedAt >= interstitialRetryDelay)
+        {
+            ReinitializeIterstitial();
+        }
     
         return true;
         
@@ -161,12 +182,15 @@
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
         Debug.Log(args.ToString());
-        // Post-increment compares the old value, so reloads run on failures 1 through 20; from the
-        // 21st on only interstitialStopped is set. The counter is never reset, so a success does
-        // not restore retries.
+        // Post-increment compares the old value, so failures 1 through 20 each queue one deferred
+        // reload; from the 21st on only interstitialStopped is set. The counter is never reset, so
+        // a success does not restore retries. The reload is not started here: rebuilding inside
+        // the failure callback turns an offline spell into a burst of back-to-back rebuilds and
+        // requests, so ShowInterstitial starts it once the retry delay has passed.
         if (interstitialFailedCounter++ < 20)
         {
-            ReinitializeIterstitial();
+            interstitialReloadPending = true;
+            interstitialFailedAt = Time.realtimeSinceStartup;
         }
         else
             interstitialStopped = true;
